The boost panel shows the countdown only as a shrinking image and two texts. Nothing tells the player that a running boost is about to run out. The active and inactive object groups and the animator triggers change only when the boost starts or ends, never in the final seconds.

Designers want an optional "expiring" state for the end of a boost. It should start once the remaining time falls to a threshold they set per panel. In that state the panel should:
- show its own object group
- optionally tint the remaining-time texts
- play an animation once

Panels that leave the threshold unset must behave exactly as they do today.

Right now the panel has two visual states. RebuildGUI reads IsBoostActive once, enables either the _EnableOnBoostActive group or the _EnableOnBoostInactive group, and fires either "BoostActivated" or "BoostDeactivated" on the animators. After that, only Update changes anything while the boost runs. Every frame it recomputes the remaining time, sets the fill amount of the indicator image, and reformats the two remaining-time texts. Nothing in Update looks at how close the timer is to zero. A boost with ten seconds left looks exactly like one with half an hour left, apart from the size of the fill and the digits.

The missing piece is a third state between "active" and "inactive". It has to be computed from the remaining time, not from handler events. The handler only fires _OnBoostActivated and _OnBoostDeactivated, and neither event happens when a threshold is crossed. That makes Update the only place that can detect the moment the boost enters its final stretch.

I could handle this in a subclass, since subclasses already override RebuildGUI and declare their own Update. But every boost panel would then repeat the same threshold check and the same bookkeeping. The active/inactive groups and animators already live in this base class. The expiring state belongs next to them, configured the same way: a component ID for a group of Transforms, plus an animator trigger.

The configuration follows the existing patterns. A serialized _EnableOnBoostExpiringComponentID defaults to string.Empty, and UpdateComponentsWithID looks it up only when it is not empty, exactly as the animator ID is handled. A serialized _BoostExpiringThresholdSecs defaults to 0, and IsBoostExpiring returns false whenever the threshold is zero or less. These defaults keep the new fields inert on prefabs and scenes that never set them.

Existing serialized names are untouched, so no stored data moves. The expiring list starts as an empty List, so toggling it is a no-op when no ID is configured.

Text tinting is opt-in through _TintRemainingTextsWhenExpiring, with _RemainingBoostExpiringTextColor defaulting to red. To return to the normal look, the panel has to know the texts' original colors. Awake records them right after UpdateComponentsWithID resolves the two Text components and before base.Awake runs. This matches the existing ordering comment: components are resolved first. When tinting is off, the panel never touches the text colors.

The main difficulty is that Update runs every frame. If it fired the expiring trigger whenever the boost was below the threshold, the animator would be re-triggered sixty times a second. So I keep a private _BoostExpiring flag holding the state last applied. Update computes the current state and calls ApplyBoostExpiringState only when that state differs from the flag. ApplyBoostExpiringState records the new state, toggles the expiring group, adjusts the text colors when tinting is enabled, and fires "BoostExpiring" only when entering the state. Leaving the state fires nothing from here. When the boost ends, the handler's deactivation event rebuilds the GUI, and that rebuild already fires "BoostDeactivated".

RebuildGUI needs care as well. It fires "BoostActivated" on every rebuild while the boost is active, including each time the screen becomes visible. Suppose the screen is shown while the boost is already inside the threshold. The activation trigger would restart the animators, and the expiring animation would be lost. Update would also not re-fire it, because the flag already says expiring.

So RebuildGUI applies the expiring state explicitly after the active/inactive triggers. If the boost is expiring at that moment, the expiring trigger fires after the activation trigger. RebuildGUI then calls Update as before. By then the flag matches the current state, so Update does not fire a second time in the same call.

Both Update and RebuildGUI need the remaining time, so I move that computation into GetRemainingBoostTimeSecs. It keeps the existing rule: 0 when no boost is active, otherwise BoostTimer.GetRemainingTimeSecons(). The comment about the image emptying and the texts formatting zero seconds moves with it, so it stays true.

IsBoostExpiring checks IsBoostActive itself rather than trusting the remaining time. An inactive boost also reports 0, which would otherwise fall below any positive threshold and leave an idle panel stuck in the expiring state.

An example with a 1800-second boost and a threshold of 60 seconds. With 900 seconds left, the fill is 0.5 both before and after this change, and the expiring group stays hidden. With 61 seconds left, nothing differs from today. At 60 seconds, 60 <= 60 holds. The first frame that sees this value enables the expiring group, tints the texts if configured, and fires "BoostExpiring" once. The fill is 60/1800, about 0.033, exactly as before. Later frames with 59, 58 and so on change only the fill and the texts.

Now the default threshold of 0 on the same boost. IsBoostExpiring returns false for every remaining time. _BoostExpiring starts false, so the rebuild's ApplyBoostExpiringState(false) only toggles an empty list, and Update never sees a change. The behavior matches today's exactly.

Other edge cases follow from the same rules. A remaining time of exactly 0 while the handler still reports the boost active counts as expiring, because the comparison is <=. It stays that way until the deactivation event rebuilds the panel. Hiding the screen unsubscribes the handlers but leaves the flag alone. Showing it again runs RebuildGUI, which reapplies the state from scratch, so a boost that crossed the threshold while hidden shows the expiring group as soon as it appears.

The subclass that overrides RebuildGUI and declares its own Update still calls the base versions, so it inherits the check without changes. Its own private UpdateComponentsWithID does not collide with the new private helpers.

The file's header comment describes the panel's behavior, so it gains a sentence about the expiring state and about Update detecting the transition. The comment on the fixed trigger names now covers the third trigger too. It must still match the animators' parameters, so animator controllers that use the expiring state need a "BoostExpiring" trigger.

A test should pin down the following:
- The expiring trigger fires once when the remaining time first reaches the threshold, not on every following frame.
- A rebuild while expiring fires "BoostActivated" and then "BoostExpiring", and the same call does not fire either trigger a second time.
- With a zero threshold, no expiring trigger fires, and the colors and the expiring group are never changed.
- An inactive boost never counts as expiring.
- Disabling tinting leaves text colors untouched, and leaving the expiring state restores each text's own recorded color.

@@ -4,7 +4,10 @@
  * asks the handler to activate the boost. While the screen is visible, the handler's activation
  * and deactivation events call RebuildGUI. RebuildGUI sets the button state, the texts, the active
  * and inactive object groups and the animator triggers, then runs Update so the remaining-time
- * image and texts refresh at once. Update also runs every frame to keep the countdown current.
+ * image and texts refresh at once. Update also runs every frame to keep the countdown current and
+ * to detect when the boost enters its expiring state. When a positive expiring threshold is
+ * configured, a boost whose remaining time drops to that threshold enables the expiring object
+ * group, optionally tints the remaining-time texts and fires the expiring animator trigger once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +75,13 @@
         [SerializeField]
         [RequiredComponentIDAttribute(typeof(Transform), true)]
         protected string _EnableOnBoostInactiveComponentID = "enable_on_boost_inactive";
+
+        /// <summary>
+        /// Optional, like the animator ID: when empty, no expiring group is looked up or toggled.
+        /// </summary>
+        [SerializeField]
+        [RequiredComponentIDAttribute(typeof(Transform), true)]
+        protected string _EnableOnBoostExpiringComponentID = string.Empty;
         
         protected override void OnScreenBecameVisible()
         {
@@ -102,6 +112,11 @@
             // _BoostButton is null until UpdateComponentsWithID assigns it.
             UpdateComponentsWithID();
 
+            // The texts' own colors are remembered so they can be restored when the boost leaves
+            // the expiring state.
+            _RemainingBoostText1DefaultColor = _RemainingBoostText1.color;
+            _RemainingBoostText2DefaultColor = _RemainingBoostText2.color;
+
             base.Awake();
 
             // Listens
@@ -111,13 +126,7 @@
         // Update is called once per frame
         protected void Update()
         {
-            // Stays 0 when no boost is active, so the image empties and both texts format zero
-            // seconds.
-            float remainingBoostTime = 0;
-            if (BoostDataHandler.IsBoostActive())
-            {
-                remainingBoostTime = BoostDataHandler.BoostTimer.GetRemainingTimeSecons();
-            }
+            float remainingBoostTime = GetRemainingBoostTimeSecs();
 
             // Gives the fraction of the boost left: 900 seconds remaining of an 1800-second boost
             // gives a fill of 0.5.
@@ -125,6 +134,14 @@
 
             _RemainingBoostText1.text = _RemainingBoostFormat1.Format(remainingBoostTime);
             _RemainingBoostText2.text = _RemainingBoostFormat2.Format(remainingBoostTime);
+
+            // The expiring state is evaluated every frame, but it is only applied when it changes,
+            // so the expiring trigger fires once per transition instead of on every frame.
+            bool boostExpiring = IsBoostExpiring(remainingBoostTime);
+            if (boostExpiring != _BoostExpiring)
+            {
+                ApplyBoostExpiringState(boostExpiring);
+            }
         }
 
         virtual protected void RebuildGUI()
@@ -153,6 +170,12 @@
                 _BoostAnimators.ForEach((a) => a.SetTrigger(trigger));
             }
             
+            // The active and inactive triggers above restart the animators, so a boost that is
+            // already expiring fires the expiring trigger again after them. Applying the state here
+            // also keeps the expiring group in step with the active group, and leaves Update with
+            // nothing to change, so the trigger does not fire twice.
+            ApplyBoostExpiringState(IsBoostExpiring(GetRemainingBoostTimeSecs()));
+
             // Calling Update here refreshes the timer image and texts right away, instead of
             // waiting for the next frame.
             Update();
@@ -197,6 +220,51 @@
             // Only starts the handler's confirmation and ad flow. The GUI rebuilds later, when the
             // handler fires its activation event.
             BoostDataHandler.ActivateBoost();
+        }
+
+        private float GetRemainingBoostTimeSecs()
+        {
+            // Stays 0 when no boost is active, so the image empties and both texts format zero
+            // seconds.
+            float remainingBoostTime = 0;
+            if (BoostDataHandler.IsBoostActive())
+            {
+                remainingBoostTime = BoostDataHandler.BoostTimer.GetRemainingTimeSecons();
+            }
+            return remainingBoostTime;
+        }
+
+        private bool IsBoostExpiring(float remainingBoostTime)
+        {
+            // A threshold of zero or less turns the expiring state off. That is the default, so
+            // panels that do not configure it behave as before.
+            if (_BoostExpiringThresholdSecs <= 0)
+            {
+                return false;
+            }
+
+            // The active check matters because an inactive boost also reports 0 seconds left.
+            return BoostDataHandler.IsBoostActive() && remainingBoostTime <= _BoostExpiringThresholdSecs;
+        }
+
+        private void ApplyBoostExpiringState(bool expiring)
+        {
+            _BoostExpiring = expiring;
+
+            _EnableOnBoostExpiring.ForEach((t) => t.gameObject.SetActive(expiring));
+
+            if (_TintRemainingTextsWhenExpiring)
+            {
+                _RemainingBoostText1.color = expiring ? _RemainingBoostExpiringTextColor : _RemainingBoostText1DefaultColor;
+                _RemainingBoostText2.color = expiring ? _RemainingBoostExpiringTextColor : _RemainingBoostText2DefaultColor;
+            }
+
+            // Only entering the state fires a trigger. Leaving it happens when the boost ends, and
+            // the rebuild that follows fires the deactivation trigger.
+            if (expiring && !_BoostAnimators.IsEmptyOrNull())
+            {
+                _BoostAnimators.ForEach((a) => a.SetTrigger(_BoostAnimatorTriggerOnExpiring));
+            }
         }
 
         private void UpdateComponentsWithID()
@@ -217,6 +285,11 @@
             // toggled.
             _EnableOnBoostActive = NewComponentsWithID.GetRegisteredComponents<Transform>(_EnableOnBoostActiveComponentID);
             _EnableOnBoostInactive = NewComponentsWithID.GetRegisteredComponents<Transform>(_EnableOnBoostInactiveComponentID);
+            // The expiring group is optional, so its list stays empty when no ID is configured.
+            if (!_EnableOnBoostExpiringComponentID.IsEmptyOrNull())
+            {
+                _EnableOnBoostExpiring = NewComponentsWithID.GetRegisteredComponents<Transform>(_EnableOnBoostExpiringComponentID);
+            }
         }
 
         #region Data
@@ -251,6 +324,28 @@
 
         private List<Transform> _EnableOnBoostActive = new List<Transform>();
         private List<Transform> _EnableOnBoostInactive = new List<Transform>();
+        private List<Transform> _EnableOnBoostExpiring = new List<Transform>();
+
+        /// <summary>
+        /// Remaining seconds at or below which an active boost counts as expiring. Zero or less
+        /// disables the expiring state.
+        /// </summary>
+        [SerializeField]
+        private float _BoostExpiringThresholdSecs = 0;
+
+        [SerializeField]
+        private bool _TintRemainingTextsWhenExpiring = false;
+
+        [SerializeField]
+        private Color _RemainingBoostExpiringTextColor = Color.red;
+
+        private Color _RemainingBoostText1DefaultColor = Color.white;
+        private Color _RemainingBoostText2DefaultColor = Color.white;
+
+        /// <summary>
+        /// The expiring state last applied, compared every frame so changes are applied only once.
+        /// </summary>
+        private bool _BoostExpiring = false;
 
         /// <summary>
         /// These trigger names are not serialized, so they are fixed in code and must match the
@@ -258,6 +353,7 @@
         /// </summary>
         private string _BoostAnimatorTriggerOnActive = "BoostActivated";
         private string _BoostAnimatorTriggerOnInactive = "BoostDeactivated";
+        private string _BoostAnimatorTriggerOnExpiring = "BoostExpiring";
         #endregion
     }
 }
